The XML shape of a localized text is spelled out twice in LocalizableString. The write side builds each per-culture child with the literals "Text" and "Culture" and its own element calls. The read side repeats the same two literals in its node query and its attribute lookup. Nothing ties the two together, so a change to the writer can silently stop the reader from finding saved texts. I want the layout of one per-culture entry defined in a single place, with reading and writing next to each other. The XML produced and accepted must stay exactly as it is today.

LocalizableString keeps one text per culture in a dictionary and can save itself as XML. WriteStringToXml opens the element name the caller passes. Then, for every dictionary entry, it writes a child element named "Text" with a "Culture" attribute holding the culture's Name, and the text as its content. CreateLocalizableString reverses this. It selects the "Text" children of the given node, reads the "Culture" attribute through GetNamedItem, builds a CultureInfo from it, and adds the inner text under that culture.

The weakness is that the format of one entry is written down twice, in two methods that sit apart from each other. The writer uses the literals "Text" and "Culture" inline inside its loop body. The reader uses the same two literals, one in the SelectNodes path and one in the attribute lookup. Nothing in the code links them. Renaming the attribute on one side and not the other would still compile. The reader would then silently produce an empty string or fail on the attribute lookup. Component definitions save their titles and descriptions through these two methods, so files on disk depend on both halves agreeing.

I want one definition of the names, plus one small pair of routines: one writes a single per-culture entry, the other reads one back. The element and attribute names become two private constants. The loop in WriteStringToXml then reduces to a call that writes one entry from a culture and a text. The loop in CreateLocalizableString reduces to a call that reads one node into the string being built. I place the two routines together at the end of the class, so anyone touching the layout of an entry sees both directions at once.

I considered a lighter version that only introduces the constants and leaves the loop bodies as they are. It removes the duplicated literals but keeps the entry layout split across two methods. The order of the attribute, content and end element would still live only in the writer, and the matching lookup only in the reader. Pairing the two routines costs a few lines and makes the symmetry explicit. So I take the fuller version.

The writing routine is static and takes the XmlWriter, the CultureInfo and the text. It needs nothing from the instance, and the caller already holds the key and value from the dictionary entry. The reading routine is a private instance method that takes the XmlNode and calls AddString on the string under construction. That matches what the current loop does through localizableString.AddString. CreateLocalizableString is static but calls it on the fresh instance it creates, so it has access to the private member.

Nothing public changes. The constructors, AddString, ToString, ActiveCulture, WriteStringToXml and CreateLocalizableString keep their names, signatures and behaviour. ComponentDefinition calls WriteStringToXml with "Title" and "Description" and reads back through CreateLocalizableString; those calls are unaffected. The constants hold exactly "Text" and "Culture", so the stored format stays the same in every case. That matters because saved component files are parsed against it.

Take a string whose only text is "Laenge" under de-DE, written with element name "Title". Today the result is a Title element containing one Text element with Culture="de-DE" and content Laenge. The restructured code writes the start element with the constant "Text", the attribute with the constant "Culture" and the value culture.Name, the content, and the end element. That is the same sequence of writer calls, so the output is byte for byte identical. Reading it back selects the one Text child, builds CultureInfo("de-DE") from the attribute and adds "Laenge". With ActiveCulture set to de-DE, ToString returns "Laenge", as before. If an en-GB text "Width" is added, the writer emits two Text children in the dictionary's enumeration order, because the loop over _texts is unchanged.

Edge cases stay as they are. The invariant culture has an empty Name, so it is written as Culture="" and read back through new CultureInfo(""), which is the invariant culture again. A null text is passed straight to WriteString, as today. A Text node without a Culture attribute still makes GetNamedItem return null and the following InnerText access throw. I am deliberately not adding a guard there, because that would change what callers see and is not the point of this work. InnerText still concatenates any nested content the way the current loop does.

The reading routine needs the same order of arguments to AddString as the present call: text first, culture second. The reading routine passes node.InnerText and then the constructed culture, mirroring the present call. An empty node with no Text children still skips the loop entirely. CreateLocalizableString then returns a string with no texts, whose ToString gives "".

The existing round-trip test should keep passing unchanged. It writes a text under "Title", reads it back from the document element, switches ActiveCulture to de-DE and expects "Laenge". It is worth pinning the exact XML string for a two-culture value as well. A rename of either constant would then fail loudly instead of only the round trip still agreeing with itself. A second assertion that a document with a Text child under an invariant, empty culture name reads back correctly would also cover the empty-Name path.

No comments become false. The summary on WriteStringToXml still says it writes one element with a Text child per culture, and that remains true. The summary on CreateLocalizableString still says it reads what WriteStringToXml wrote. The new private members get short summaries in the file's existing style, with empty param tags like the rest of the class. The reading routine's summary refers back to the writing routine by cref, so the pairing is visible in the documentation too.

@@ -10,6 +10,16 @@
 	public class LocalizableString
 	{
 		private readonly Dictionary<CultureInfo, string> _texts = new Dictionary<CultureInfo, string>();
+
+		/// <summary>
+		/// The name of the child element that holds the text of one culture.
+		/// </summary>
+		private const string TextElementName = "Text";
+
+		/// <summary>
+		/// The name of the attribute that holds the culture name of one text.
+		/// </summary>
+		private const string CultureAttributeName = "Culture";
 
 		/// <summary>
 		/// The culture whose text is read and written; a program sets it from Config.UserCulture.
@@ -81,10 +91,7 @@
 
 			foreach (KeyValuePair<CultureInfo, string> text in _texts)
 			{
-				writer.WriteStartElement("Text");
-				writer.WriteAttributeString("Culture", text.Key.Name);
-				writer.WriteString(text.Value);
-				writer.WriteEndElement();
+				WriteText(writer, text.Key, text.Value);
 			}
 
 			writer.WriteEndElement();
@@ -99,13 +106,36 @@
 		{
 			LocalizableString localizableString = new LocalizableString();
 
-			foreach (XmlNode text in node.SelectNodes("Text"))
+			foreach (XmlNode text in node.SelectNodes(TextElementName))
 			{
-				localizableString.AddString(
-					text.InnerText, new CultureInfo(text.Attributes.GetNamedItem("Culture").InnerText));
+				localizableString.ReadText(text);
 			}
 
 			return localizableString;
 		}
+
+		/// <summary>
+		/// Writes the text of one culture as a Text child of the current element.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="culture"></param>
+		/// <param name="text"></param>
+		private static void WriteText(XmlWriter writer, CultureInfo culture, string text)
+		{
+			writer.WriteStartElement(TextElementName);
+			writer.WriteAttributeString(CultureAttributeName, culture.Name);
+			writer.WriteString(text);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads one Text child that <see cref="WriteText" /> wrote and adds it under its culture.
+		/// </summary>
+		/// <param name="node"></param>
+		private void ReadText(XmlNode node)
+		{
+			AddString(
+				node.InnerText, new CultureInfo(node.Attributes.GetNamedItem(CultureAttributeName).InnerText));
+		}
 	}
 }
